On the vibration channel setup page, choosing a different evaluation leaves the measuring range at the number entered for the previous one, and nothing tells the page that the unit and permitted limits may have changed. The range can end up outside what the new evaluation allows, under a stale unit. A genuinely different evaluation should start at its largest permitted range, with unit and limits refreshed; setting the same evaluation again, or none, must keep the entered range. Changing the sensor should likewise refresh whether converter and mounting angle apply, plus the angle and its limits.

The setter of SelectedEvaluation does two things today: it stores the value on profile.MeasurementViewModel and raises a change for SelectedEvaluation itself. MeasuringRangeUnit, MRangeMin and MRangeMax are read from that same MeasurementViewModel, and they probably follow the chosen evaluation, since an evaluation is what gives the number its physical meaning. None of the three is announced, and MeasuringRange is not touched. So the page keeps a number that belonged to the previous choice, and anything that refreshes on change notifications keeps showing the old unit and judging against the old limits.

The sensor dialog path already treats this as a problem on its own side. SelectSensor assigns the sensor and then sets MeasuringRange to MRangeMax, with a comment saying that a new sensor can change the maximum. A change of evaluation deserves the same treatment, but it arrives through the property setter rather than through a dialog method, so the setter is the place where every such change passes.

Take illustrative limits: evaluation A allows up to 50 and evaluation B up to 16, and the range stands at 50. Picking B under the present setter stores B, raises SelectedEvaluation and leaves the range at 50, which is above what B permits. With the new setter, B is stored, the unit and both limits are announced, and the range becomes 16. If the limits are the other way round, going from 16 to 50, the present code leaves a valid but arbitrary 16, while the new one starts at 50, as a sensor change does.

I considered clamping the old number into the new limits instead. That would keep 10 as 10 when moving from A to B, but if the two evaluations use different units, the 10 means something else afterwards and looks like a deliberate entry. Starting at the maximum matches what SelectSensor already does, so the page has one rule for both changes. The cost is that anyone who sets a range first and a different evaluation afterwards in code now gets the maximum and has to set the range last; I consider that the correct order anyway, because the range only makes sense once the evaluation is known.

A reset on every assignment would be wrong, though. A bound selection can write the value it already holds, and that must not throw away a range the user typed. I therefore read the previous evaluation before storing the new one and reset only when they differ. With A selected and the range at 20, assigning A again leaves 20 in place. A null evaluation also leaves the range alone, because there is no meaningful maximum to start from; the limits are still announced in that case.

The order inside the setter matters. I announce the unit and limits before assigning MeasuringRange, so that a listener which remembers the limits already has the new ones when the new range arrives. Doing it the other way could leave the last check comparing the new number with the old bounds. Announcing the limits regardless of whether the evaluation differs is also deliberate: the SelectedSensor setter picks the first available evaluation, which may be the same as before even though the sensor has altered the limits.

That same case is why the reset in SelectSensor stays. If the new sensor offers the evaluation already selected, the evaluation setter sees no difference and keeps the range, so the dialog path still has to move it to the new maximum. When the evaluation does differ, the range is written twice with the same value, which is harmless. The SelectedSensor setter has a gap of its own: it raises the sensor and evaluation properties but says nothing about UsesConverter, UsesMountingAngle, the angle limits or MountingAngle. I raise those too, before CheckDone runs, and I leave the stored angle as it is.

A test should pin down four things: a different evaluation moves the range to MRangeMax, the same evaluation keeps a typed value, null keeps it as well, and the notifications for the unit and both limits come before the one for MeasuringRange. For the sensor, it should assert that assigning SelectedSensor raises the converter and mounting angle properties. Whether the value list re-evaluates row visibility from these notifications still has to be checked on the running page.

@@ -154,7 +154,9 @@
             if (selectedSensor != null)
             {
                 SelectedSensor = selectedSensor;
-                // A new sensor can change MRangeMax, so the range is reset to the new maximum.
+                // A new sensor can change MRangeMax even if the selected evaluation stays the same.
+                // The SelectedEvaluation setter keeps the range in that case, so it is reset to the
+                // new maximum here.
                 MeasuringRange = MRangeMax;
             }
         }
@@ -201,12 +203,20 @@
             {
                 profile.SensorInput.SelectedSensor = value;
                 // The evaluation list depends on the sensor just stored, so the first available
-                // evaluation is picked, or null if there is none.
+                // evaluation is picked, or null if there is none. Its setter also announces the
+                // limits of the measuring range.
                 SelectedEvaluation = AvailableEvaluations.FirstOrDefault();
                 RaisePropertyChanged(nameof(SelectedSensor));
                 RaisePropertyChanged(nameof(Sensor));
                 RaisePropertyChanged(nameof(AvailableEvaluations));
                 RaisePropertyChanged(nameof(SelectedEvaluation));
+                // Whether a converter or a mounting angle applies, and which angles are allowed,
+                // can differ from sensor to sensor.
+                RaisePropertyChanged(nameof(UsesConverter));
+                RaisePropertyChanged(nameof(UsesMountingAngle));
+                RaisePropertyChanged(nameof(GetMountingAngleMin));
+                RaisePropertyChanged(nameof(GetMountingAngleMax));
+                RaisePropertyChanged(nameof(MountingAngle));
                 // Rechecks the Next button because a missing sensor blocks it.
                 CheckDone();
             }
@@ -263,6 +273,17 @@
         public virtual double MRangeMin => profile.MeasurementViewModel.MRangeMin;
 
         public virtual double MRangeMax => profile.MeasurementViewModel.MRangeMax;
+
+        /// <summary>
+        /// Announces the unit and bounds of MeasuringRange after the sensor or evaluation they
+        /// depend on was set.
+        /// </summary>
+        private void RaiseMeasuringRangeLimits()
+        {
+            RaisePropertyChanged(nameof(MeasuringRangeUnit));
+            RaisePropertyChanged(nameof(MRangeMin));
+            RaisePropertyChanged(nameof(MRangeMax));
+        }
 
         public IEnumerable<Evaluation> AvailableEvaluations => profile.MeasurementViewModel.AvailableEvaluations;
 
@@ -291,7 +312,27 @@
         [Group("Input")]
         [Order(35)]
         [Selection(nameof(AvailableEvaluations), "DisplayName")]
-        public Evaluation SelectedEvaluation { get => profile.MeasurementViewModel.SelectedEvaluation; set { profile.MeasurementViewModel.SelectedEvaluation = value; RaisePropertyChanged(nameof(SelectedEvaluation)); } }
+        public Evaluation SelectedEvaluation
+        {
+            get
+            {
+                return profile.MeasurementViewModel.SelectedEvaluation;
+            }
+            set
+            {
+                Evaluation previousEvaluation = profile.MeasurementViewModel.SelectedEvaluation;
+                profile.MeasurementViewModel.SelectedEvaluation = value;
+                RaisePropertyChanged(nameof(SelectedEvaluation));
+                // The limits are announced first, so the new range is checked against them.
+                RaiseMeasuringRangeLimits();
+                // A range entered for another evaluation has no meaning here, but setting the same
+                // evaluation again must not discard the user's value.
+                if (value != null && !Equals(previousEvaluation, value))
+                {
+                    MeasuringRange = MRangeMax;
+                }
+            }
+        }
 
         public string MeasuringRangeUnit { get => profile.MeasurementViewModel.MeasuringRangeUnit; }
 
